The top bar displays coin and diamond counters but offers no way to fill them, so its owner has to reach into the text widgets and decide on number formatting itself. The bar should accept both amounts and display them. Amounts of ten thousand or more should appear in a short thousands or millions form that never overstates what the player holds. Direct access to the widgets must keep working.

The header comment states the present position plainly: the class only binds the widgets and never writes the counter texts. Each counter wrapper finds its icon and value text, and the work stops there. Whoever owns the bar must go through the wrapper to the text and assign a string. UI_TopinfoMediator is the class built around this view, so that job probably falls to it. The bar knows it has exactly two counters, yet it offers no single operation for showing a pair of balances, and nothing settles how a large balance should look.

I want one method on the bar, SetCounts, that takes the coin and diamond amounts and writes both texts. Setter methods on each wrapper would also work, but then the formatting rule would need a shared home anyway, and the owner would make two calls for what is normally one refresh. Putting the amounts into the data class is the other candidate. That would raise the question of when the fields are read, and an owner changing a balance later would still need something to trigger a redraw. A direct method avoids both questions.

For the format, amounts below 10000 stay as plain digits, because small balances are where every unit matters. From 10000 the text uses K, and from 1000000 it uses M, with at most one decimal. I cut the remainder off instead of rounding: a player holding 19990 coins should see 19.9K, not 20K, since the latter suggests something priced at 20000 is affordable. Doing this in whole tenths with integer division also keeps the decimal point a literal dot, whatever the device culture is, and avoids floating-point surprises near a boundary.

Today an owner that assigns the raw number for 12345 shows 12345. Through SetCounts the same amount gives 123 tenths of a thousand, so the text is 12.3K. An amount of 999999 gives 999.9K and does not spill over into 1000K, while 1000000 gives 1M with no trailing decimal. A negative amount falls under the first comparison and prints as plain digits with its sign. Taking long means an int balance passes without a cast. The wrappers have to exist before their texts can be written, so the method's comment says to call it after loading.

Nothing changes for an owner that assigns the texts directly, because SetCounts acts only when called. The header comment does become false, so it has to describe the new role. The formatter is public and static, which lets a test check it without loading a prefab: 9999 stays 9999, 10000 becomes 10K, and 19990, 999999 and 1000000 pin the truncation and the switch of unit. A separate check with a loaded bar should confirm that coins and diamonds land in their own counters and are not swapped.

@@ -1,8 +1,9 @@
 /*
  * Top bar with coin and diamond counters and a button for adding diamonds. Loading binds each
  * counter through a small wrapper that finds its icon and value text, and routes the button click
- * to an Action the owner assigns. This class only binds the widgets; it never writes the counter
- * texts. Its data class carries no fields.
+ * to an Action the owner assigns. The counter texts are written only when the owner calls SetCounts,
+ * which shortens large amounts; the owner may also set the texts directly. Its data class carries
+ * no fields.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,35 @@
         }
 
         /// <summary>
+        /// Writes both counter texts, shortened by FormatCount. Call it only after loading.
+        /// </summary>
+        public void SetCounts(long coin, long diamond)
+        {
+            this.item_coin.text_value.text = FormatCount(coin);
+            this.item_diamond.text_value.text = FormatCount(diamond);
+        }
+
+        /// <summary>
+        /// Plain digits below 10000, then thousands ("12.3K") and millions ("4M").
+        /// Cuts off instead of rounding, so the bar never shows more than the player has.
+        /// </summary>
+        public static string FormatCount(long count)
+        {
+            if (count < 10000)
+            {
+                return count.ToString();
+            }
+
+            bool isMillions = count >= 1000000;
+            string suffix = isMillions ? "M" : "K";
+            // Whole tenths of the unit, so no culture-dependent decimal separator is involved.
+            long tenths = count / (isMillions ? 100000 : 100);
+            long rest = tenths % 10;
+            string whole = (tenths / 10).ToString();
+            return rest == 0 ? whole + suffix : whole + "." + rest + suffix;
+        }
+
+        /// <summary>
         /// Coin counter: an icon and the value text, found beneath the given transform.
         /// </summary>
         public class ItemCoin
